The text wrap buttons on the floating text bar are meant to behave as a group where exactly one wrap type (straight, clockwise or counter-clockwise) is always selected. Clicking the button that is already selected toggles it off, and nothing turns it back on. The bar then shows no selection, even though the control still reports that wrap type to its host. After any click, the clicked button should end up checked and the other two cleared, matching what setting the default type from code already guarantees.

Each of the three click handlers clears the other two buttons and then raises its routed event. The comments say it openly: the clicked button "keeps whatever state its own click gave it". The buttons expose IsChecked, and the file imports System.Windows.Controls.Primitives, so they are probably ToggleButtons. A ToggleButton flips its own IsChecked on every click, before the Click handler runs.

That is the cause of the bug. Suppose ClockWise is checked and the user clicks ClockWise again. The toggle sets ClockWise to false. OnBtnTextWrap_ClockWise then sets Straight and CounterClockWise to false. All three buttons end up unchecked, yet BtnTextWrap_ClockWiseClickEvent is still raised. The host keeps clockwise wrapping while the bar shows no mode at all. Clicking an unchecked button works only by luck: the toggle happens to turn it on.

SetDefaultTextWrapType already states the rule the click path should follow: "Keeps exactly one button checked". It does this by assigning all three IsChecked values explicitly in each case. The click handlers should hold to the same rule, so they also need to set the clicked button to true rather than trust the toggle.

I could add one more assignment to each handler. That would leave six copies of the same three-way assignment, and this bug came from exactly that kind of copy drifting out of step. I prefer a single private helper that takes the button to select and sets each of the three IsChecked values to whether that button is the selected one. The three handlers call it, and so do the three cases of SetDefaultTextWrapType. The exclusivity rule then lives in one place.

The helper takes a ToggleButton. RadioButton and CheckBox both derive from it, so the parameter fits whichever toggle type the markup uses, and comparing against the named fields is a plain reference check. The handlers pass their own field instead of casting sender, which keeps them independent of what sender happens to be.

For SetDefaultTextWrapType the visible result stays the same. For example, TextWrap_CounterClockWise still gives Straight false, ClockWise false and CounterClockWise true. Setting IsChecked from code still raises no Click, so no routed event fires there, and that comment stays. A value outside the three enum members still matches no case and leaves every state as it is, so the method comment remains true.

I keep raising the routed event on every click, including a repeat click on the active button. Hosts may rely on one event per click, and the event still comes after the check states are settled, so the "Raised after the check states are updated" comments stay accurate. Now those handlers see the clicked button checked. The handler comments about the clicked button keeping its own state become false, and I replace them with a note explaining why the clicked button is checked again.

A test should create the control and call SetDefaultTextWrapType(TextWrap_Straight). It should then simulate a click on BtnTextWrap_Straight, for instance through its automation peer's Toggle followed by the click, or by raising Click after setting IsChecked to false, and assert that Straight is true and the other two false. Today that ends with all three false. A second case should click ClockWise while Straight is selected, expect ClockWise alone checked, and confirm that exactly one BtnTextWrap_ClockWiseEvent is received.

@@ -94,23 +94,28 @@
                 case TextWrapType.TextWrap_Straight:
                     // Setting IsChecked from code raises no Click, so none of the routed events
                     // fire here.
-                    BtnTextWrap_Straight.IsChecked = true;
-                    BtnTextWrap_ClockWise.IsChecked = false;
-                    BtnTextWrap_CounterClockWise.IsChecked = false;
+                    SelectTextWrapButton(BtnTextWrap_Straight);
                     break;
 
                 case TextWrapType.TextWrap_ClockWise:
-                    BtnTextWrap_Straight.IsChecked = false;
-                    BtnTextWrap_ClockWise.IsChecked = true;
-                    BtnTextWrap_CounterClockWise.IsChecked = false;
+                    SelectTextWrapButton(BtnTextWrap_ClockWise);
                     break;
 
                 case TextWrapType.TextWrap_CounterClockWise:
-                    BtnTextWrap_Straight.IsChecked = false;
-                    BtnTextWrap_ClockWise.IsChecked = false;
-                    BtnTextWrap_CounterClockWise.IsChecked = true;
+                    SelectTextWrapButton(BtnTextWrap_CounterClockWise);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Checks the given text wrap button and clears the other two, so that exactly one
+        /// button is checked whatever state a click left behind.
+        /// </summary>
+        private void SelectTextWrapButton(ToggleButton selectedButton)
+        {
+            BtnTextWrap_Straight.IsChecked = (BtnTextWrap_Straight == selectedButton);
+            BtnTextWrap_ClockWise.IsChecked = (BtnTextWrap_ClockWise == selectedButton);
+            BtnTextWrap_CounterClockWise.IsChecked = (BtnTextWrap_CounterClockWise == selectedButton);
         }
 
         /// <summary>
@@ -118,10 +123,9 @@
         /// </summary>
         private void OnBtnTextWrap_Straight(object sender, RoutedEventArgs e)
         {
-            // Only the other two buttons are cleared; the clicked button keeps whatever state its
-            // own click gave it.
-            BtnTextWrap_ClockWise.IsChecked = false;
-            BtnTextWrap_CounterClockWise.IsChecked = false;
+            // The clicked button is checked again as well: clicking a button that is already
+            // checked toggles it off, which would otherwise leave no text wrap type selected.
+            SelectTextWrapButton(BtnTextWrap_Straight);
             
             // Raised after the check states are updated, so handlers already see the final
             // selection.
@@ -134,10 +138,9 @@
         /// </summary>
         private void OnBtnTextWrap_ClockWise(object sender, RoutedEventArgs e)
         {
-            // Only the other two buttons are cleared; the clicked button keeps whatever state its
-            // own click gave it.
-            BtnTextWrap_Straight.IsChecked = false;
-            BtnTextWrap_CounterClockWise.IsChecked = false;
+            // The clicked button is checked again as well: clicking a button that is already
+            // checked toggles it off, which would otherwise leave no text wrap type selected.
+            SelectTextWrapButton(BtnTextWrap_ClockWise);
             
             // Raised after the check states are updated, so handlers already see the final
             // selection.
@@ -150,10 +153,9 @@
         /// </summary>
         private void OnBtnTextWrap_CounterClockWise(object sender, RoutedEventArgs e)
         {
-            // Only the other two buttons are cleared; the clicked button keeps whatever state its
-            // own click gave it.
-            BtnTextWrap_Straight.IsChecked = false;
-            BtnTextWrap_ClockWise.IsChecked = false;
+            // The clicked button is checked again as well: clicking a button that is already
+            // checked toggles it off, which would otherwise leave no text wrap type selected.
+            SelectTextWrapButton(BtnTextWrap_CounterClockWise);
             
             // Raised after the check states are updated, so handlers already see the final
             // selection.
